Once a device id is on the handoff allow list it can claim a handoff any number of times until the whole list expires. The list only offers a membership test, so a successful claim cannot use up its id. The host also cannot withdraw a single id early, for example when that peer disconnects. Claims should be one-shot, and the host should be able to withdraw one id without disturbing the others or the unlock timing.

Today an id added with `Add` stays in `_ids` until `Sweep` finds that more than `Ttl` has passed since `_unlockedAt`. Then the whole set is cleared at once. The only way to ask about an id is `Contains`, which sweeps and then reports membership without changing anything. So a peer whose id is listed can pass that check repeatedly inside the window. The only removal is the bulk `Clear` in `Sweep`. That fits the class comment, where all listed ids expire together, but it leaves no way to say that an id has been used up.

I want an atomic check-and-take: under `_gate`, run `Sweep(now)` first so an expired list still refuses the claim, then call `_ids.Remove(deviceId)` and return its result. `HashSet.Remove` already returns whether the id was present, so one call does both the test and the consumption without a race between them. I considered making `Contains` consume the id instead. That would change what existing callers get, and it would make `TryAdmitBusy` burn the id at admission time. That method deliberately only tests membership before spending a rate slot, and the real claim probably happens later. So `Contains` and `TryAdmitBusy` stay as they are, and the claim gets its own method.

For early withdrawal I want a plain removal that needs no clock. It removes the one id under the lock and leaves `_unlockedAt` and the other ids alone. It does not sweep, because withdrawing an id should not have the side effect of expiring the rest. Both new methods reject null or empty ids the same way `Contains` does, returning false. Neither clears the stamp when the set becomes empty. The stamp records the unlock, not the presence of candidates, and clearing it would let a later `OnUnlocked` restart the TTL, which `OnUnlocked` is written to prevent. The class summary says ids expire together and that locking clears the stamp, so I extend it to mention that a claim or a withdrawal removes a single id and leaves the stamp untouched.

Take an example: unlock at 0 s and add "A" at 1 s. Today `Contains("A", 5 s)` and `Contains("A", 10 s)` both return true, so two claims succeed. With the change, a claim for "A" at 5 s returns true and a second one at 10 s returns false. A claim for a different listed id "B" at 10 s still succeeds. Because the comparison in `Sweep` is strict, an unclaimed "A" can still be claimed at exactly 30 s. At 31 s the sweep clears the set first and the claim returns false.

Tests should pin down a few cases. A second claim of the same id fails, and other ids are unaffected. A claim after the TTL fails, while a claim at exactly `Ttl` succeeds. Withdrawing an id makes `Contains` false for it while another id remains listed. Withdrawing an absent or empty id returns false, and a withdrawal never shifts when the remaining ids expire.

@@ -5,7 +5,9 @@
 ///
 /// The time base is the host's recorded unlock: all listed ids expire
 /// together once <see cref="Ttl"/> has passed since that stamp. Locking
-/// clears the stamp.
+/// clears the stamp. A successful claim takes its id off the list at once,
+/// and a single id can be withdrawn early; neither touches the stamp or
+/// the other listed ids.
 /// </summary>
 public sealed class HandoffAllowList
 {
@@ -48,6 +50,42 @@
         {
             Sweep(now);
             return _ids.Contains(deviceId);
+        }
+    }
+
+    /// <summary>
+    /// Claims a handoff for <paramref name="deviceId"/>: succeeds only if the id is
+    /// listed and unexpired, and takes it off the list so the same id cannot claim twice.
+    /// </summary>
+    public bool TryClaim(string deviceId, DateTime now)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return false;
+        }
+
+        lock (_gate)
+        {
+            // Sweep first so an expired list refuses the claim; Remove reports membership.
+            Sweep(now);
+            return _ids.Remove(deviceId);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws <paramref name="deviceId"/> without claiming it. The unlock stamp and
+    /// the other listed ids are left alone.
+    /// </summary>
+    public bool Remove(string deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return false;
+        }
+
+        lock (_gate)
+        {
+            return _ids.Remove(deviceId);
         }
     }
 
